When the owner grants media at the console, every file needs its label and its media type typed out in full, even though the path just entered usually says both. With up to 32 files that is a lot of retyping, and each `image/jpeg` is a chance for a typo. Offer a label taken from the file name and a media type taken from a `.png`, `.jpg` or `.jpeg` ending, show them in the prompt, and let an empty line accept them. A typed answer must still win, and where nothing can be suggested the question should work as it does now.

For each file, the grant dialogue asks for a relative path, then a label, then a media type, and the last two go straight into a `MediaSelection` as typed. Neither question uses the path that has just been given. Someone who enters `photos/Cover.JPG` must still type a name and then the whole of `image/jpeg`, and the class comment allows up to 32 files in one grant. Most of that typing repeats what the path already says.

An empty answer to either question is useless at the moment. `Ask` trims the line and returns it, so pressing Enter at the label question produces a selection with an empty label, and pressing Enter at the type question produces one with an empty media type. The catalog probably refuses such a selection, though that still has to be checked, as does whether an empty label has some accepted meaning there. If it does, the owner can no longer leave a label empty for a file whose name yields one. I think that is an acceptable price, but it is the one behaviour change to be aware of.

The obvious alternative is to drop the two questions and derive both values silently. I don't want that: a label is something the owner chooses, and a file's ending can be wrong. Showing the derived value in the prompt and letting Enter accept it keeps the choice with the owner while removing the typing. It also keeps the number of input lines per file the same, so answers fed in from a prepared text still line up with the questions.

Within this dialogue an empty line already means something else: at the path question it finishes the list. Having it mean "accept" two questions later could confuse, so I print one explanatory line before the loop and mark the suggestion in the prompt as `(=Cover)`. I avoid plain square brackets because the type question already uses them for its list of allowed values. All of this goes to `Console.Error`, as the prompts do, so standard output gains nothing.

For the values themselves I lean on `Path`. The label is the file name without its folder or its final extension, trimmed. The type comes from the extension in lower case, so that `.JPG` and `.jpg` behave alike. Only the two media types named in the question are ever suggested; any other ending gives an empty suggestion. I use an empty string for "nothing to suggest", because then the fallback rule needs no special case: an empty answer with no suggestion is still an empty answer, and the prompt reads as it does today.

Take `photos/Cover.JPG` followed by two empty lines. Today the selection carries the label `""` and the media type `""`. Afterwards the prompts offer `Cover` and `image/jpeg`, and the selection carries exactly those. If the owner types `Front` and then `image/png`, the result is `Front` and `image/png` both before and after, since a typed answer is never compared with the suggestion. For `scan.gif` the label offered is `scan`, but the type question offers nothing, and an empty line there still gives `""`.

A few names need care. `.png` on its own has nothing before the extension, so there is no label to suggest, while the type is still `image/png`. A file called `cover` with no ending gets a label but no type. End of input is handled inside `Ask`, which throws `media_selection_cancelled`; since the new questions go through it, leaving halfway is still a refusal and never counts as accepting a suggestion.

Tests should feed `Console.In` and pin down four things: empty lines after a `.JPG` path yield the suggested pair, typed answers override both, an unknown ending leaves the type empty, and end of input at the label question still throws. The program only calls `ReferenceMediaCommand.Run(args[1])`, so nothing changes for it. The class comment should mention the suggestions too, since it describes what the owner chooses at the console.

@@ -6,6 +6,7 @@
 /// The owner's local grant tool (--data-root R --media-manage). The owner chooses at the console
 /// one local folder and 1 to 32 PNG/JPEG files under it, sees the sample review and grants reads
 /// with one explicit confirmation; revoking and showing the current grant are offered too.
+/// Each file's label and media type are suggested from its name, and an empty line accepts them.
 /// Prompts and the review go to stderr; stdout carries only the final JSON object.
 /// </summary>
 public static class ReferenceMediaCommand
@@ -51,6 +52,7 @@
     private static void Grant(ReferenceMediaCatalog catalog)
     {
         var folder = Ask("本机文件夹完整路径 / Local folder (full path): ");
+        Console.Error.WriteLine("提示中的 (=值) 为建议值，空行即采用 / An empty line accepts a suggested (=value).");
         var files = new List<MediaSelection>();
         while (true)
         {
@@ -65,8 +67,10 @@
                 throw new ReferenceMediaException(400, "media_selection_invalid");
             }
 
-            var label = Ask("显示名称 / Label: ");
-            var mediaType = Ask("类型 / Media type [image/png|image/jpeg]: ");
+            var label = AskWithSuggestion("显示名称 / Label", SuggestLabel(relative));
+            var mediaType = AskWithSuggestion(
+                "类型 / Media type [image/png|image/jpeg]",
+                SuggestMediaType(relative));
             files.Add(new MediaSelection(relative, label, mediaType));
         }
 
@@ -92,6 +96,31 @@
         return (Console.In.ReadLine() ?? throw new ReferenceMediaException(400, "media_selection_cancelled")).Trim();
     }
 
+    private static string AskWithSuggestion(string question, string suggestion)
+    {
+        // An empty suggestion means there is none: the plain question is asked.
+        var prompt = suggestion.Length == 0 ? $"{question}: " : $"{question} (={suggestion}): ";
+        var answer = Ask(prompt);
+        return answer.Length == 0 ? suggestion : answer;
+    }
+
+    private static string SuggestLabel(string relative)
+    {
+        // A name such as ".png" has nothing before its extension, so nothing is suggested.
+        return Path.GetFileNameWithoutExtension(relative).Trim();
+    }
+
+    private static string SuggestMediaType(string relative)
+    {
+        // Only a suggestion from the name; the owner can still type another type.
+        return Path.GetExtension(relative).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            _ => ""
+        };
+    }
+
     private static bool Yes(string prompt)
     {
         return Ask(prompt) is "y" or "Y" or "yes";
